The compressed air sample has a simulated plant, logic, a tutorial and a dashboard, but no process model, so nobody can record a run on it or judge one. Someone exploring the demo can watch the header and never see whether it held its band. Give the sample a timed watch of the header that logs pressure, dew point and the three compressor loads, checks pressure and dew point against limits, and can be tagged with the shift. It should start from its process view or from a writable signal on the plant. Existing tags must stay as they are.

Sample 3 is described in its own summary as setting devices, logic, a tutorial and one dashboard, but no Model delegate, and its initializer goes straight from Tutorial to Screens. Whatever consumes a SampleDefinition therefore gets no process graph for the compressed air plant. Sample 7 has the opposite summary: it claims to be the only definition here that sets Model. The need is a gap in content, and a working pattern for filling it already exists next door.

The plant suits a process model. The comment under its device builder says the header pressure is a sine between 6.8 and 7.4 with period 150, and the sample is named after a 7 bar header. The natural question is whether the header holds its band over a cycle, and that is what a timed procedure with a datalog and an evaluation answers. I want one run to cover a full pressure cycle, so I set DurationMs to 150000, reading the signal period as seconds. That unit is an inference I should confirm against the simulator.

I add BuildCompressedAirProcessModel as a sibling of the tensile builder and wire it in through the Model property with the same delegate type. The alternative is to compute a verdict in the sample's logic and show it on the dashboard, but that gives no recorded run and duplicates what EvaluationDefinition is for. A helper shared by every model builder is also tempting, yet the models differ in most of their details, so it would mostly move arguments around.

All five channels are read through gateway keys rather than scenario Guids. The quantities I need are plain device tags, so BuildGatewayKey with the device name CompressedAir and the tag name is the direct route, and the watch then does not depend on what the sample's logic publishes. The cost is that the keys are text: if a tag is renamed in the device builder, the key has to follow. I put that in a comment beside the bindings.

Pressure gets a window from 6.6 to 7.6 and is Critical. With the signal at its lowest, 6.8, the reading is inside; at its highest, 7.4, it is inside too. Today neither reading is judged by anything, because there is no evaluation for this sample. An undisturbed plant should pass this criterion every time, and a reading of 6.5 would fall outside.

Dew point has only an upper limit of -20 and is Minor. The signal swings between -30 and -18, so -25 is acceptable while -18 is over the limit. A sine centred on -24 with an amplitude of 6 spends roughly a quarter of its period above -20, and the remaining stretch of about 190 is longer than one watch. Some watches will therefore stay clean and others will warn, depending on when they start. I like that for a demo, because both outcomes can be seen without touching the plant.

I leave the three compressor loads without criteria. They explain why pressure moves, but a single compressor at low load is normal when another is carrying the header, so a limit on each one would raise false alarms. Recording them in the datalog beside pressure and dew point is enough to read a run afterwards. The datalog interval is 1000 ms, the same number that is passed to CreateDevice for this plant; that argument is probably the device's polling interval, in which case sampling faster would only repeat values.

For starting from the plant I considered the existing LeadTrip tag. It is writable and pulses, so a watch could begin whenever the lead compressor trips. But it is a Double, and it already has a meaning of its own: writing it disturbs the plant. Someone wanting an ordinary watch would have to trip a compressor to get one. I prefer a separate Boolean tag, WatchDemand, resting at false, with a UnitAutomation whose only command source maps Start to it.

Its hold is 151 against a run of 150000 ms. If hold is in seconds, the demand stays up for the whole watch and drops just after it. That avoids relying on how the automation treats a start signal that falls in the middle of a run. The price is that a second demand cannot be seen as a fresh one until the first has returned to false, which is acceptable because a watch is running for nearly all of that time anyway.

Identifiers need care. The model, unit, view and child objects take ids under the leading 3, which matches the sample's Number, with offsets in the five hundreds. The new tag takes 111 from CompressedAirTags.ResolveItemId, directly after LeadTrip at 110. I still have to check that no other part of the sample uses 111 or those offsets under 3, since a clash would tie unrelated records together. The command source calls ResolveItemId with the same 111, so the automation and the tag cannot disagree unless one number is changed alone.

Order inside the builder matters because Guid is a value type. The model Id, the unit Id, the datalog and evaluation Ids and the procedure Id all have to exist before anything copies them. In particular unitAutomation.Id is assigned before the command source takes it as AutomationId; the other way round, the source would keep whatever Id EnsureAutomation gave the object. The shift field is optional, since a quick demonstration should not be held up by missing metadata.

Several comments become false and have to change with the code. Sample 3 no longer lacks a model, sample 7 is no longer the only one with it, the device has eleven tags instead of ten, and LeadTrip is no longer its only writable tag. The ten existing tags keep their ids, names and addresses. The startup list calls CreateCompressedAirSimulation with no arguments alongside the other samples, and that call keeps working unchanged; what it returns now carries a Model, and its device has one more tag.

A test should build the definition, assert that Number is still 3 and Model is not null, then await the model and walk its references. Every binding's ChannelId must belong to a channel in the model, the procedure must point at the datalog and evaluation that were added, and the command source's TagId must equal the Id of WatchDemand on the device. It should also compare each gateway key with the names of the device's tags, because a mismatch there compiles cleanly and would only show up as a silent channel.

On the evaluation side I would pin the limits themselves: 6.6 and 7.6 for pressure, no lower bound and -20 for dew point, with Critical and Minor respectively. One thing to check by hand is the reference rate of 20 checks. If the rate is per hour, back-to-back watches of 150 seconds give at most 24, so 20 leaves a little room between runs; if it is counted over another period, the number has to be adapted.

@@ -4,8 +4,9 @@
  * that link channels, units, datalogs, recipes, evaluations and procedures by Guid. Each device
  * builder adds tags whose address strings carry the simulated signal's parameters as a query. The
  * model builders bind each channel either to a scenario Guid or to a gateway key that names one of
- * those device tags. Child objects copy their parent's Id when they are created, so every parent
- * Id is set before its children are built.
+ * those device tags. Where a device tag starts a procedure, a command source names that tag by
+ * Guid. Child objects copy their parent's Id when they are created, so every parent Id is set
+ * before its children are built.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
     }
 
     /// <summary>
-    /// Sample 3 sets devices, logic, a tutorial and one dashboard, but no Model delegate.
+    /// Sample 3 sets devices, logic, a tutorial and one dashboard, and wires in
+    /// BuildCompressedAirProcessModel for the timed header watch.
     /// </summary>
     internal SampleDefinition CreateCompressedAirSimulation()
     {
@@ -189,15 +191,16 @@
             Devices = new SingleItemList<Device>(SampleContent.BuildCompressedAirDevice()),
             Logic = new Func<Guid, CancellationToken, Task>(this.RunCompressedAirLogic),
             Tutorial = new Func<CancellationToken, Task>(this.RunCompressedAirTutorial),
+            Model = new Func<CancellationToken, Task<ProcessModel>>(this.BuildCompressedAirProcessModel),
             Screens = dashboards => [dashboards.BuildCompressedAirDashboard()]
         };
     }
 
-    /// <summary>Builds the simulated compressed air plant: header pressure, dew point, three compressor loads and run hours, room temperature and the lead compressor trip step.</summary>
+    /// <summary>Builds the simulated compressed air plant: header pressure, dew point, three compressor loads and run hours, room temperature, the lead compressor trip step and the watch demand step.</summary>
     private static Device BuildCompressedAirDevice()
     {
-        // The device takes id 1 from CompressedAirTags.ResolveItemId, and its ten tags take ids
-        // 101 to 110.
+        // The device takes id 1 from CompressedAirTags.ResolveItemId, and its eleven tags take ids
+        // 101 to 111.
         Device device = SampleContent.CreateDevice("CompressedAir", SampleContent.CompressedAirTags.ResolveItemId(1), 1000, "Air");
         // The address string carries the signal's parameters as a query: here a sine between 6.8
         // and 7.4 with period 150 and phase 0.
@@ -217,15 +220,132 @@
         device.Tags.Add(SampleContent.WithPollingInterval(SampleContent.CreateTag(SampleContent.CompressedAirTags.ResolveItemId(107), "Unit2Hours", OpcUaDataType.Int64, SimulatedSignalKind.SetpointHold, "h", "/Unit2Hours?default=21480", TagAccessType.ReadOnly), 26000));
         device.Tags.Add(SampleContent.WithPollingInterval(SampleContent.CreateTag(SampleContent.CompressedAirTags.ResolveItemId(108), "Unit3Hours", OpcUaDataType.Int64, SimulatedSignalKind.SetpointHold, "h", "/Unit3Hours?default=21360", TagAccessType.ReadOnly), 30000));
         device.Tags.Add(SampleContent.CreateTag(SampleContent.CompressedAirTags.ResolveItemId(109), "RoomTemperature", OpcUaDataType.Double, SimulatedSignalKind.Sine, "°C", "/RoomTemperature?min=27&max=39&period=220&phase=0", TagAccessType.ReadOnly));
-        // LeadTrip is this device's only writable tag. As a Pulse signal its address gives a
-        // baseline of 0 and a hold of 35.
+        // LeadTrip and WatchDemand are this device's only writable tags. As Pulse signals their
+        // addresses give a baseline and a hold: 0 and 35 for the trip, false and 151 for the demand.
         device.Tags.Add(SampleContent.CreateTag(SampleContent.CompressedAirTags.ResolveItemId(110), "LeadTrip", OpcUaDataType.Double, SimulatedSignalKind.Pulse, string.Empty, "/LeadTrip?baseline=0&hold=35", TagAccessType.ReadAndWrite));
+        // WatchDemand starts the header watch through the automation in
+        // BuildCompressedAirProcessModel, which names this tag by the same id 111.
+        device.Tags.Add(SampleContent.CreateTag(SampleContent.CompressedAirTags.ResolveItemId(111), "WatchDemand", OpcUaDataType.Boolean, SimulatedSignalKind.Pulse, string.Empty, "/WatchDemand?baseline=false&hold=151", TagAccessType.ReadAndWrite));
         return device;
     }
 
+    /// <summary>Builds the compressed air process model: five channels bound to the simulated plant, the watch datalog, the acceptance criteria, the shift metadata, the timed header watch, its view and the plant automation that starts it from the watch demand tag.</summary>
+    private Task<ProcessModel> BuildCompressedAirProcessModel(CancellationToken cancellationToken)
+    {
+        // The leading 3 in every id call matches this sample's Number of 3.
+        Guid modelId = SimulatedTags.TagGuid(3, 501);
+        ProcessModel model = new()
+        {
+            Id = modelId,
+            Name = "Compressed air header watch",
+            Revision = "A"
+        };
+
+        ProcessChannel headerPressure = CreateChannel(3, 511, 1, "Header pressure", "bar", modelId, "#2F81F7", "Pressure", ChannelRole.ReadOnly, ApplicationDataType.Real);
+        ProcessChannel dewPoint = CreateChannel(3, 512, 2, "Dew point", "°C", modelId, "#39C5CF", "Dryer", ChannelRole.ReadOnly, ApplicationDataType.Real);
+        ProcessChannel unit1Load = CreateChannel(3, 513, 3, "Unit 1 load", "%", modelId, "#3FB950", "Load", ChannelRole.ReadOnly, ApplicationDataType.Real);
+        ProcessChannel unit2Load = CreateChannel(3, 514, 4, "Unit 2 load", "%", modelId, "#F0883E", "Load", ChannelRole.ReadOnly, ApplicationDataType.Real);
+        ProcessChannel unit3Load = CreateChannel(3, 515, 5, "Unit 3 load", "%", modelId, "#8957E5", "Load", ChannelRole.ReadOnly, ApplicationDataType.Real);
+        model.Channels.Add(headerPressure);
+        model.Channels.Add(dewPoint);
+        model.Channels.Add(unit1Load);
+        model.Channels.Add(unit2Load);
+        model.Channels.Add(unit3Load);
+        Unit item = new()
+        {
+            Id = SimulatedTags.TagGuid(3, 502),
+            ModelId = modelId,
+            Name = "Air plant",
+            Code = "AIR"
+        };
+
+        // Every channel is read straight from a device tag, so each gateway key has to repeat the
+        // device and tag names given in BuildCompressedAirDevice.
+        item.Bindings.Add(CreateChannelBinding(3, ComputeSlotId(1, 1), headerPressure.Id, item.Id, null, BuildGatewayKey("CompressedAir", "HeaderPressure")));
+        item.Bindings.Add(CreateChannelBinding(3, ComputeSlotId(1, 2), dewPoint.Id, item.Id, null, BuildGatewayKey("CompressedAir", "DewPoint")));
+        item.Bindings.Add(CreateChannelBinding(3, ComputeSlotId(1, 3), unit1Load.Id, item.Id, null, BuildGatewayKey("CompressedAir", "Unit1Load")));
+        item.Bindings.Add(CreateChannelBinding(3, ComputeSlotId(1, 4), unit2Load.Id, item.Id, null, BuildGatewayKey("CompressedAir", "Unit2Load")));
+        item.Bindings.Add(CreateChannelBinding(3, ComputeSlotId(1, 5), unit3Load.Id, item.Id, null, BuildGatewayKey("CompressedAir", "Unit3Load")));
+        model.Units.Add(item);
+        // The interval equals the 1000 the device itself is created with.
+        Datalog datalog = new()
+        {
+            Id = SimulatedTags.TagGuid(3, 531),
+            ModelId = modelId,
+            Name = "Watch datalog",
+            IntervalMs = 1000
+        };
+        AddDatalogChannel(datalog, 3, 532, headerPressure.Id, 0);
+        AddDatalogChannel(datalog, 3, 533, dewPoint.Id, 1);
+        AddDatalogChannel(datalog, 3, 534, unit1Load.Id, 2);
+        AddDatalogChannel(datalog, 3, 535, unit2Load.Id, 3);
+        AddDatalogChannel(datalog, 3, 536, unit3Load.Id, 4);
+        model.Datalogs.Add(datalog);
+        EvaluationDefinition evaluationDefinition = new()
+        {
+            Id = SimulatedTags.TagGuid(3, 541),
+            ModelId = modelId,
+            Name = "Header acceptance"
+        };
+        // The simulated header stays between 6.8 and 7.4, inside this band at all times.
+        evaluationDefinition.Criteria.Add(CreateCriterion(3, 542, evaluationDefinition, "Header pressure inside the 7 bar band", headerPressure.Id, 0, 6.6, 7.6, CriterionMode.Window, CriterionSeverity.Critical, EvaluationAnchorKind.Run, 0, 0));
+        // The simulated dew point swings between -30 and -18, so it passes this limit for part of
+        // its period and a watch warns or not depending on when it starts.
+        evaluationDefinition.Criteria.Add(CreateCriterion(3, 543, evaluationDefinition, "Dew point under the dryer limit", dewPoint.Id, 1, null, -20, CriterionMode.Window, CriterionSeverity.Minor, EvaluationAnchorKind.Run, 0, 0));
+        model.Evaluations.Add(evaluationDefinition);
+        // The shift is optional, so Required stays unset.
+        MetadataField metadataField = new()
+        {
+            Id = SimulatedTags.TagGuid(3, 527),
+            ModelId = modelId,
+            Name = "Shift",
+            Order = 0
+        };
+        model.MetadataFields.Add(metadataField);
+        // The duration covers one full period of the header pressure signal.
+        Procedure procedure = new()
+        {
+            Id = SimulatedTags.TagGuid(3, 551),
+            ModelId = modelId,
+            Name = "Header watch",
+            Code = "WATCH",
+            Mode = ProcessMode.Temporal,
+            DurationMs = 150000,
+            CycleCount = 1,
+            DatalogId = datalog.Id,
+            EvaluationId = evaluationDefinition.Id,
+            ProductiveOutputMode = ProductiveOutputMode.PerCompletedRun,
+            ProductiveOutputUnit = "checks",
+            ReferenceOutputRate = 20
+        };
+        procedure.MetadataFields.Add(new ProcedureMetadataField
+        {
+            Id = SimulatedTags.TagGuid(3, 554),
+            ProcedureId = procedure.Id,
+            MetadataFieldId = metadataField.Id
+        });
+        model.Procedures.Add(procedure);
+        model.Views.Add(CreateProcessView(3, 506, modelId, SimulatedTags.TagGuid(3, 505), new ProcessViewCardKind[] { ProcessViewCardKind.RunCommands, ProcessViewCardKind.Staging, ProcessViewCardKind.RunState, ProcessViewCardKind.ChannelChart, ProcessViewCardKind.Productivity }));
+        // The automation's Id is assigned before the command source copies it.
+        UnitAutomation unitAutomation = item.EnsureAutomation();
+        unitAutomation.Id = SimulatedTags.TagGuid(3, 552);
+        unitAutomation.Enabled = true;
+        unitAutomation.SelectionMode = UnitAutomationSelectionMode.Fixed;
+        unitAutomation.FixedProcedureId = procedure.Id;
+        // The single command source maps the Start command to the WatchDemand tag.
+        unitAutomation.CommandSources.Add(new UnitAutomationCommandSource
+        {
+            Id = SimulatedTags.TagGuid(3, 553),
+            AutomationId = unitAutomation.Id,
+            Command = ProcessRunCommand.Start,
+            TagId = SampleContent.CompressedAirTags.ResolveItemId(111)
+        });
+        return Task.FromResult<ProcessModel>(model);
+    }
+
     /// <summary>
-    /// Sample 7 is the only definition in this file that sets Model, wiring in
-    /// BuildTensileProcessModel. It also yields two dashboards from the supplied SampleDashboards.
+    /// Sample 7 sets Model, as sample 3 does, wiring in BuildTensileProcessModel. It also yields
+    /// two dashboards from the supplied SampleDashboards.
     /// </summary>
     internal SampleDefinition CreateTensileSimulation()
     {
